Asking the natural room layout for a ground height at a point off its grid fails with only the platform's stock text. It does not say which coordinate is wrong, what its value was or what range is allowed, so a bad placement is hard to trace.

The failure should state the room, each faulty coordinate and the accepted range, readable the same way on every machine. The exception type and the accepted points stay the same. The descriptions of the grid measures, the bounds check, the height query and the separate sections should also say plainly what they cover.

HeightAt refuses a point when Contains is false or when either coordinate is NaN, and it does so with a parameterless ArgumentOutOfRangeException. That carries the platform's default sentence about an argument being outside the valid values and a null ParamName. The method takes two floats, so whoever reads the failure learns neither which one is at fault nor what it was. The room has a Label, and the bounds are plain constants, so everything needed for a useful text is already within reach at the point of the throw.

The descriptions around the query have a similar gap. HalfExtent and GridStep have none, although the header says the vertices stand 2 m apart over −28..28. The text above GridSize is only a sum. Contains says its edges are inclusive but not what being inside means for a caller or how it treats NaN. The section type is called "One joined ground object", which points the wrong way: the header speaks of separate labelled sections, and the room builder makes one labelled "Supported broken roof edge". HeightAt reads only the layout's own Vertices, so a section never affects its answer.

I keep the condition in HeightAt exactly as it is and change only what is thrown. The type remains ArgumentOutOfRangeException, so a handler that catches it still does. What a caller can notice is a filled ParamName and a different Message. Clamping the point to the nearest edge would also make the failure go away, but it would hand back a height for a place the room does not have, and that is a change of behaviour rather than of wording.

The text should describe both coordinates when both are wrong, because naming only the first means a second round of the same failure. ParamName can hold just one name, so I let it be x whenever x is at fault and z otherwise. To find the faulty axis I ask Contains with zero for the other coordinate. Zero is always within the range, so the result depends on one axis only, and the inclusive bounds stay written in a single place instead of being repeated for the message.

NaN needs its own wording. Every comparison with NaN is false, so Contains already rejects it, but calling it above or below a bound would be untrue. The description therefore tests for NaN first and says the coordinate is not a number. After that the value is known to be outside the range, so its sign alone settles whether it is below −28 or above 28. Infinities follow the same path and come out as above or below.

Number formatting matters more than it looks. Under a culture with a decimal comma, −28.5 would print as −28,5, and the same failure would read differently from one machine to the next. FormattableString.Invariant avoids that and lives in System, which is already imported. I also use the R format for the value. On older runtimes the default float text keeps about seven digits, so a value just past the edge could print as 28 and produce the absurd claim that 28 is above 28.

Take HeightAt(30, 5) in a room labelled Hall. Today it throws with the stock sentence and no parameter name. Afterwards ParamName is x and the text reads: No ground height in 'Hall': x = 30 is above 28. Both x and z must be from -28 to 28, edges included. The runtime adds its own parameter suffix to that. For HeightAt(float.NaN, -28.5f) the present failure is identical to the first one, while the new text says that x is not a number and z = -28.5 is below -28, again with ParamName x.

I pass the parameter name and message but not the actual value as a separate argument. The three-argument constructor makes the platform append an extra line with the value, formatted by the current culture, which would repeat the number and bring back the difference I am removing. The message already has the value, and it covers both axes where ActualValue could hold only one.

Revision stays as it is. The header says the Identity digest covers the revision, label, grid constants, vertices, triangles and sections, and none of those values move. The constants keep their numbers and only gain descriptions. Raising Revision for a change of wording would alter the identity of every room for no reason.

A test should pin the message and ParamName for x alone, z alone, both together and NaN, and run one case with a decimal fraction under a comma culture. It should also check that the corners at exactly ±28 still return a height, since the text promises that the edges are included. I would compare the message by what it contains rather than by equality, because the parameter suffix is worded by the runtime.

@@ -2,14 +2,18 @@
  * Holds a room's joined ground mesh as a height grid of 29 × 29 vertices, 2 m apart over −28..28
  * on both axes, plus separate labelled sections. The constructor fixes an Identity digest over the
  * revision, label, grid constants and every vertex, triangle and section in order. HeightAt then
- * samples the grid by interpolating within one triangle.
+ * samples the grid by interpolating within one triangle. A point off the grid has no height; the
+ * exception then says which coordinate is at fault and what range is accepted.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Beyond.Core
 {
-    /// <summary>One joined ground object.</summary>
+    /// <summary>
+    /// One labelled mesh piece kept apart from the height grid, with its own vertices and triangles.
+    /// RiftNaturalLayout.HeightAt never samples it.
+    /// </summary>
     public sealed class RiftNaturalSection
     {
         internal RiftNaturalSection(string label, (float x, float y, float z)[] vertices, int[] triangles)
@@ -31,10 +35,16 @@
     /// <summary>Deterministic joined height map for the natural chamber floor; arch pieces remain separate.</summary>
     public sealed class RiftNaturalLayout
     {
+        /// <summary>
+        /// Metres from the origin to each edge of the grid, so x and z both run from −28 to 28.
+        /// </summary>
         public const int HalfExtent = 28;
+        /// <summary>
+        /// Metres between neighbouring vertices, along x and along z alike.
+        /// </summary>
         public const int GridStep = 2;
         /// <summary>
-        /// (28 × 2) / 2 + 1 = 29 vertices per row.
+        /// Vertices per row, and rows in the grid: (28 × 2) / 2 + 1 = 29.
         /// </summary>
         public const int GridSize = HalfExtent * 2 / GridStep + 1;
         public const string Revision = "natural-ground-3-authored-outline-pockets";
@@ -84,16 +94,24 @@
         public System.Collections.ObjectModel.ReadOnlyCollection<RiftNaturalSection> Sections { get; }
 
         /// <summary>
-        /// The edges are inclusive, so ±28 counts as inside.
+        /// Tells whether (x, z) lies on the grid and so has a ground height. The edges are
+        /// inclusive, so ±28 counts as inside; NaN never does.
         /// </summary>
         public bool Contains(float x, float z) =>
             x >= -HalfExtent && x <= HalfExtent && z >= -HalfExtent && z <= HalfExtent;
 
+        /// <summary>
+        /// Gives the ground height at (x, z), taken from the grid alone and never from Sections.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The point lies off the grid or holds NaN. The message names the room, every coordinate
+        /// at fault and the accepted range.
+        /// </exception>
         public float HeightAt(float x, float z)
         {
             if (!Contains(x, z) || float.IsNaN(x) || float.IsNaN(z))
             {
-                throw new ArgumentOutOfRangeException();
+                throw OffGrid(x, z);
             }
             float gx = (x + HalfExtent) / GridStep, gz = (z + HalfExtent) / GridStep;
             // Clamping to 27 keeps an x or z of exactly 28 in the last cell, with u or v equal to
@@ -109,5 +127,29 @@
                 ? Vertices[a].y + (Vertices[b].y - Vertices[a].y) * u + (Vertices[c].y - Vertices[a].y) * v
                 : Vertices[d].y + (Vertices[c].y - Vertices[d].y) * (1 - u) + (Vertices[b].y - Vertices[d].y) * (1 - v);
         }
+
+        /// <summary>
+        /// ParamName holds the first coordinate at fault, x before z; the message describes both
+        /// when both are wrong.
+        /// </summary>
+        private ArgumentOutOfRangeException OffGrid(float x, float z)
+        {
+            // Zero is always inside, so each call judges one coordinate only.
+            bool xInside = Contains(x, 0), zInside = Contains(0, z);
+            string faults = xInside ? DescribeFault(nameof(z), z)
+                : zInside ? DescribeFault(nameof(x), x)
+                : DescribeFault(nameof(x), x) + " and " + DescribeFault(nameof(z), z);
+            return new ArgumentOutOfRangeException(xInside ? nameof(z) : nameof(x), FormattableString.Invariant(
+                $"No ground height in '{Label}': {faults}. Both x and z must be from {-HalfExtent} to {HalfExtent}, edges included."));
+        }
+
+        private static string DescribeFault(string axis, float value)
+        {
+            if (float.IsNaN(value)) return axis + " is not a number";
+            // R keeps a value just past the edge from being rounded to 28 in the text.
+            return value < 0
+                ? FormattableString.Invariant($"{axis} = {value:R} is below {-HalfExtent}")
+                : FormattableString.Invariant($"{axis} = {value:R} is above {HalfExtent}");
+        }
     }
 }
